When a DTLS connection is refused, a handshake aborted or a PSK turned down, nothing records what the application's event handler answered. The handler's values go straight into the event arguments, so whoever runs the server cannot tell a handler that said no from one that said nothing. We want each answer a handler gives (Accept, SignedData, Abort, PSK, Ciphersuite) to be traceable with its connection. Tracing should be silent unless the application turns it on. Key and signature contents must never appear in it, and the answers themselves must behave as they do now.

The event-argument classes carry values both ways. Most properties only read, but Accept, SignedData, Abort, PSK and Ciphersuite have setters, and those setters are how a handler answers the component. Each one is a bare assignment to its field, such as _Accept = value, and leaves no other sign that it ran. Once the event is over, the only evidence is whatever the component does next.

That hurts most where the default and a deliberate answer coincide. Accept starts false on the connection event and on the certificate event, so a handler that sets false and a handler that returns early end in the same refusal. SignedData starts null in the same way. Someone looking into a refused client today has to put logging into every handler by hand to tell these cases apart.

The setters are the right place to record this. The component itself works on the fields: it fills _ConnectionID or _RemoteAddress directly, and after the handler it reads e._Accept, e._Abort and e._PSK. It even preloads _Ciphersuite through the field. So a setter call comes from the application's handler, and a line written there says exactly "the handler answered this". A line written where the component reads the result could not distinguish a default from an answer. The absence of a line then means something too: the handler gave no answer.

The other option I consider is describing each event object as text, so that applications can log it. That still relies on every handler remembering to do so, and it shows a field's final value without saying whether anyone set it. I prefer the trace. For the mechanism I take TraceSource from System.Diagnostics, which adds no dependency and has its own switch. Plain Trace.WriteLine would speak up in every host application without being asked, which is wrong for a library.

A new TraceSource has its switch at Off, so nothing is written until the application raises the level to Information. To make that possible from code as well as from configuration, the source needs to be reachable, so I add a small public class, DtlsserverTrace, with a read-only Source property. That is the one addition to the public surface. The source is named Dtlsserver, and each kind of answer has its own event number from 1 to 6, so a listener can filter on it.

What goes into a line needs care. For PSK I write only whether a value was supplied or is empty, never the key or its length. For SignedData I write the length in characters, or null, along with the operation id, which is enough to notice a signer that returned nothing. Ciphersuite is a plain setting and can be written out. Identity and ServerName stay out: the handler already has both, and ConnectionID is enough to tie the line to them. The connection event carries no ConnectionID, so there I use the remote address and port.

Take connection 12, where a handler sets Abort to true. Under the present lines _Abort becomes true and that is all. Under the new ones _Abort still becomes true, and with the switch at Information the source emits event 4 with "Connection 12: Abort set to True." If a handler on the same connection sets PSK to a non-empty key, today only _PSK changes. Afterwards event 5 says "Connection 12: PSK supplied." and the key is nowhere in it. Setting PSK to null or to an empty string gives "Connection 12: PSK empty."

Order matters inside the setter. I store the value first and trace second, so a listener that throws cannot lose the answer, though its exception would still reach the handler when tracing is on. A handler that assigns twice produces two lines, which I want, because the last one is the answer that counts. Values go in as format arguments and never as part of the format string, so a brace in an operation id or cipher suite name does no harm.

One build detail needs checking. TraceEvent is conditional on the TRACE symbol, so the assembly has to be compiled with it defined. Standard project settings normally do that for release builds, but a custom configuration might not, and then the calls would vanish silently. The comment at the top of the source also has to change, since it says every class except the intercept one has a Charset field, and the new class has none.

A test should attach a listener to the source, raise the level to Information, set each of the six properties and check the event number and text. It should assert that a known key and a known signature never occur in the output, that the getters return what was set, and that a null SignedData reads as null. With the switch left at Off, the same assignments should produce no output at all.

@@ -3,12 +3,33 @@
  * external signing, notifications, and TLS handshake stages. Each public property reads an
  * internal field, and only code in the same assembly can set those fields. The only values a
  * handler can change are Charset on the intercept event, Accept, SignedData, Abort, PSK and
- * Ciphersuite. Every class except the intercept one also has an internal Charset field with no
- * public accessor.
+ * Ciphersuite. Every event-argument class except the intercept one also has an internal Charset
+ * field with no public accessor. Setting Accept, SignedData, Abort, PSK or Ciphersuite also
+ * writes a line to the trace source in DtlsserverTrace.
  */
 using System;
+using System.Diagnostics;
 
 namespace nsoftware.SecureBlackbox {
+
+	/// <summary>
+	/// Traces the answers that event handlers give. Nothing is written until the application raises
+	/// Source.Switch.Level to Information.
+	/// </summary>
+	public static class DtlsserverTrace {
+	
+		public static TraceSource Source {
+			get { return _Source; }
+		}
+		internal static readonly TraceSource _Source = new TraceSource("Dtlsserver");
+
+		/// <summary>
+		/// Called by the setters once the value is stored. Never pass key or signature contents.
+		/// </summary>
+		internal static void Answer(int id, string format, params object[] args) {
+			_Source.TraceEvent(TraceEventType.Information, id, format, args);
+		}
+	}
 
 	/// <summary>
 	/// This class differs from the rest: it uses camelCase fields, has a public Charset with a
@@ -53,7 +74,10 @@
 
 		public bool Accept {
 			get { return _Accept; }
-			set { _Accept = value; }
+			set {
+				_Accept = value;
+				DtlsserverTrace.Answer(1, "Connection from {0} port {1}: Accept set to {2}.", _RemoteAddress, _RemotePort, value);
+			}
 		}
 		/// <summary>
 		/// Accept starts false, so a handler that never sets it leaves the connection refused.
@@ -139,7 +163,11 @@
 
 		public string SignedData {
 			get { return _SignedData; }
-			set { _SignedData = value; }
+			set {
+				_SignedData = value;
+				DtlsserverTrace.Answer(2, "Connection {0}: SignedData for operation {1} set to {2}.", _ConnectionID, _OperationId,
+					value == null ? "null" : value.Length + " characters");
+			}
 		}
 		/// <summary>
 		/// SignedData stays null unless a handler assigns it.
@@ -188,7 +216,10 @@
 
 		public bool Accept {
 			get { return _Accept; }
-			set { _Accept = value; }
+			set {
+				_Accept = value;
+				DtlsserverTrace.Answer(3, "Connection {0}: certificate Accept set to {1}.", _ConnectionID, value);
+			}
 		}
 		/// <summary>
 		/// As with DtlsserverAcceptEventArgs, a handler that does not set Accept leaves it false.
@@ -222,7 +253,10 @@
 
 		public bool Abort {
 			get { return _Abort; }
-			set { _Abort = value; }
+			set {
+				_Abort = value;
+				DtlsserverTrace.Answer(4, "Connection {0}: Abort set to {1}.", _ConnectionID, value);
+			}
 		}
 		/// <summary>
 		/// Abort defaults to false, so the handshake is not flagged for abort unless a handler sets
@@ -247,7 +281,10 @@
 
 		public string PSK {
 			get { return _PSK; }
-			set { _PSK = value; }
+			set {
+				_PSK = value;
+				DtlsserverTrace.Answer(5, "Connection {0}: PSK {1}.", _ConnectionID, string.IsNullOrEmpty(value) ? "empty" : "supplied");
+			}
 		}
 		/// <summary>
 		/// PSK and Ciphersuite are both null until a handler sets them for the reported Identity.
@@ -256,7 +293,10 @@
 
 		public string Ciphersuite {
 			get { return _Ciphersuite; }
-			set { _Ciphersuite = value; }
+			set {
+				_Ciphersuite = value;
+				DtlsserverTrace.Answer(6, "Connection {0}: Ciphersuite set to {1}.", _ConnectionID, value ?? "null");
+			}
 		}
 		internal string _Ciphersuite = null;
 
